The shared export buffer always stores blocks back to back, so a block's address is whatever byte count came before it. A block can therefore land on an odd or otherwise unaligned address. The only alignment help today is per string, which keeps things aligned only if every earlier block did the same.

An export run should be able to ask for one alignment for the whole buffer. Every stored block and every stored list should then start on a multiple of it. Reuse of identical content must never hand out an unaligned address. Runs that ask for nothing must produce exactly the bytes and addresses they produce now.

Today `Structure<T>` keeps one static buffer per T. It has a list of pairs holding an offset and the block's bytes, a running `currentTotalSize`, and a `startAddress`. `addToExportBuffer` either reuses the first entry whose bytes are equal or appends a new entry at `currentTotalSize`. The list overload does the same for a whole run of items, which must stay contiguous so the first item reaches the rest by order. `getExportBuffer` concatenates the entries, and the comment there says so: the blocks are stored back to back with no padding.

The consequence is that an offset is simply the sum of the lengths before it. Take startAddress 0 and add a 3-byte block, then a 4-byte block. The offsets are 0 and 3, the buffer is 7 bytes, and in the 16-bit variant `getAddress(2)` returns `EndianSwap(3)`, which is 0x0300.

Nothing in the buffer logic can make the second block start on an even address. `ConvertStringToAlignedBytes` shows that alignment matters somewhere, because it pads a string's bytes to a multiple of an alignment. But that only keeps later data aligned if every earlier block was also sized to a multiple, and the buffer cannot promise that.

I want the alignment to be a property of the export run. `initExport` gains an overload that takes a byte alignment. The existing parameterless `initExport` calls it with 1 and so keeps its exact behaviour. Each run declares its alignment afresh because the parameterless form resets it.

An alignment below 1 is meaningless, so it throws `ArgumentOutOfRangeException`. A read-only `ExportAlignment` lets derived code see the value for the current run.

I considered storing the padding as extra entries in the structures list. That would keep `getExportBuffer` untouched and contiguity automatic. However, code elsewhere probably walks that list directly and reads each entry's bytes as a structure, so a padding entry a byte long would break it.

Recomputing gaps from each entry's offset minus `startAddress` in `getExportBuffer` is also fragile. Entries appended after `setStartAddress` record the bare `currentTotalSize`, so that subtraction could underflow.

So I keep the padding outside the list. A dictionary keyed by the 0-based entry index records how many zero bytes sit in front of that entry. Entries with no padding have no key, so anything that appends to the list directly simply gets no padding, which is consistent.

`addAlignmentPadding` rounds `currentTotalSize` up to the next multiple of the alignment. It records the gap under the index the next entry will take, which is `structures.Count` at that moment. `getExportBuffer` advances by `getPaddingBefore(i)` before copying entry i. The new buffer is zero-filled, so the gap bytes are zero. `currentTotalSize` includes the padding, so the buffer length still equals it, and `TotalOutputSize` reports the real exported length, padding included.

For lists, only the start of the run is aligned. Padding between items would break reaching the rest by order from the first item, which the list overload relies on. Items whose length is not a multiple of the alignment therefore stay unaligned inside a run, and I say so in a comment.

Reuse is where care is needed. `addToExportBuffer` must not point a new object at an identical entry that sits unaligned, for example the second item of a run. It now skips entries for which `isAlignedEntry` is false and keeps searching, since a later identical copy may be aligned. If none is aligned, it appends a new aligned copy.

`getIndexOfDatasInStructures` gets the same rule for the start of a candidate run. It also gets a second rule: no item after the first may have padding in front of it. Consecutive list entries that were appended separately can have gaps between them. Such a stretch is not contiguous storage and cannot be handed out as a run.

`isAlignedEntry` tests the entry's recorded offset against the alignment directly. That is correct because `setStartAddress` now refuses a start that is not a multiple of the alignment, throwing `ArgumentException`. With an aligned start, an absolute offset is aligned exactly when its distance from the start is. An entry recorded with the bare running size is judged correctly too. With alignment 1 every value passes, so `setStartAddress` accepts exactly what it accepts today.

Here is the earlier example under `initExport(2)`. The 3-byte block goes to offset 0, leaving the running size at 3. Before the 4-byte block, 1 byte of padding is recorded under index 1 and the size becomes 4. The block lands at 4 and the total is 8. `getExportBuffer` yields the three bytes, a zero, then the four bytes, and `getAddress(2)` gives `EndianSwap(4)`, which is 0x0400.

For a reuse case, store a list of two 3-byte items A and B under alignment 2. They sit at 0 and 3. A single object whose bytes equal B is not reused at 3. It is appended at 6, which needs no padding, and gets position 3.

With alignment 1 nothing changes. The padding dictionary stays empty, every remainder modulo 1 is 0, `isAlignedEntry` is always true, and the contiguity test never fires. Offsets, positions, reuse choices and buffer bytes therefore match the current code.

Tests should pin that parity, comparing the buffer and positions from `initExport()` and `initExport(1)` for the same sequence of adds. They should also cover the padded layout above, and the refusal to reuse an unaligned identical entry. Beyond that, they should cover rejection of a run whose items are separated by padding, the exception for alignment 0, and the exception for a misaligned `setStartAddress` under alignment 4. One more check: after `setStartAddress` with an aligned value, every non-run entry's address is still a multiple of the alignment.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Base for a fixed-layout structure T that is exported into one shared buffer. The buffer
     /// state is static, so it is shared by every instance with the same T, and each export run must
-    /// start with initExport.
+    /// start with initExport. A run can ask for every stored block and every stored list to start
+    /// on a multiple of an alignment; the default of 1 stores blocks back to back.
     /// </summary>
     public abstract class Structure<T> where T : new()
     {
@@ -28,6 +29,27 @@
         protected static List<Pair<ulong, byte[]>> structures;
         protected static ulong currentTotalSize;
         protected static ulong startAddress;
+
+        /// <summary>
+        /// Byte alignment of the current export run. Every block added on its own and the first
+        /// block of every list start at an offset from startAddress that is a multiple of it.
+        /// 1 means no alignment.
+        /// </summary>
+        protected static int exportAlignment = 1;
+
+        /// <summary>
+        /// Number of zero bytes stored in front of an entry to align it, keyed by the 0-based index
+        /// of the entry in structures. Entries that need no padding have no key.
+        /// </summary>
+        private static Dictionary<int, int> paddingBefore = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Alignment of the current export run, as given to initExport
+        /// </summary>
+        internal static int ExportAlignment
+        {
+            get { return exportAlignment; }
+        }
 
         /// <summary>
         /// A 1-based index into structures of the block that matches this object, or 0 when it has
@@ -85,9 +107,22 @@
         /// </summary>
         internal static void initExport()
         {
+            initExport(1);
+        }
+        /// <summary>
+        /// Initialize the export with an alignment for the stored blocks, umas structures buffer is cleared
+        /// </summary>
+        /// <param name="alignment">byte alignment of every stored block and list, 1 for none</param>
+        internal static void initExport(int alignment)
+        {
+            if (alignment < 1)
+                throw new ArgumentOutOfRangeException("alignment");
+
             // The list is replaced rather than cleared, so positions held by objects from an
             // earlier run no longer match this list.
             structures = new List<Pair<ulong, byte[]>>();
+            paddingBefore = new Dictionary<int, int>();
+            exportAlignment = alignment;
             startAddress = 0;
             currentTotalSize = 0;
         }
@@ -97,6 +132,11 @@
         /// <param name="value">offset to apply</param>
         internal static void setStartAddress(long value)
         {
+            // An aligned start keeps every aligned offset aligned as an address too. With an
+            // alignment of 1 every start is accepted.
+            if ((ulong)value % (ulong)exportAlignment != 0)
+                throw new ArgumentException(string.Format("The start address 0x{0:X} is not a multiple of the export alignment {1}.", value, exportAlignment), "value");
+
             // The old start is removed and the new one added, which moves every offset by the same
             // amount. For example, with startAddress 0x100, an entry at 0x120 goes to 0x220 when
             // value is 0x200.
@@ -110,12 +150,16 @@
         /// <returns>Data of the current exporting work</returns>
         internal static byte[] getExportBuffer()
         {
-            // The blocks are stored back to back with no padding, so the buffer length is the sum
-            // of their lengths and each block lands at its recorded offset minus startAddress.
+            // The blocks are stored back to back, except for the zero padding that alignment puts
+            // in front of some of them. The buffer length is the sum of the block lengths and that
+            // padding, and each block lands at its recorded offset minus startAddress.
             byte[] buffer = new byte[currentTotalSize];
             ulong index = 0;
-            foreach (Pair<ulong, byte[]> p in structures)
-            {
+            for (int i = 0; i < structures.Count; ++i)
+            {
+                Pair<ulong, byte[]> p = structures[i];
+                // The padding bytes stay zero because the new buffer is zero-filled.
+                index += (ulong)getPaddingBefore(i);
                 // The int cast limits the buffer to Int32.MaxValue bytes.
                 Buffer.BlockCopy(p.Item2, 0, buffer, (int)index, p.Item2.Length);
                 index += (ulong)p.Item2.Length;
@@ -130,10 +174,11 @@
             byte[] export = getExportData();
             bool found = false;
 
-            // If identical bytes are already present, the object reuses that entry instead of
-            // adding a copy. This keeps one stored block per distinct content.
+            // If identical bytes are already present at an aligned offset, the object reuses that
+            // entry instead of adding a copy. This keeps one stored block per distinct content.
+            // An identical entry inside a list may sit unaligned, so the search goes on past it.
             for (int i = 0; structures.Count > i; ++i)
-                if (export.SequenceEqual(structures[i].Item2))
+                if (isAlignedEntry(i) && export.SequenceEqual(structures[i].Item2))
                 {
                     position = (ulong)i + 1;
                     found = true;
@@ -142,6 +187,7 @@
 
             if (!found)
             {
+                addAlignmentPadding();
                 structures.Add(new Pair<ulong, byte[]>(currentTotalSize, export));
                 // Count after Add is the 1-based index of the new entry.
                 position = (ulong)structures.Count;
@@ -170,6 +216,9 @@
                 int index = getIndexOfDatasInStructures(datas);
                 if (-1 == index)
                 {
+                    // Only the start of the run is aligned. The items stay back to back so that
+                    // they can still be reached by order from the first one.
+                    addAlignmentPadding();
                     index = structures.Count;
                     foreach (byte[] data in datas)
                     {
@@ -189,16 +238,25 @@
             }
         }
 
+        /// <summary>
+        /// Find a stored run of entries equal to datas, in order, that can be reused as a whole
+        /// </summary>
+        /// <param name="datas">bytes of the items of the run</param>
+        /// <returns>0-based index of the first entry of the run, or -1 when there is none</returns>
         public static int getIndexOfDatasInStructures(List<byte[]> datas)
         {
             // This checks every start at which all of datas still fits. When datas is longer than
             // structures the upper bound is at most 0, so no start is tried and the result is -1.
             for (int i = 0; i < structures.Count-datas.Count+1; ++i)
             {
+                // A reused run must start aligned and hold no padding between its items, or the
+                // items could not be reached by order from the first one.
+                if (!isAlignedEntry(i))
+                    continue;
                 int j;
                 for (j = 0; j < datas.Count; ++j)
                 {
-                    if (!datas[j].SequenceEqual(structures[i + j].Item2))
+                    if ((j != 0 && getPaddingBefore(i + j) != 0) || !datas[j].SequenceEqual(structures[i + j].Item2))
                         break;
                 }
                 if (j == datas.Count)
@@ -207,6 +265,44 @@
             return -1;
         }
 
+
+        /// <summary>
+        /// Get the number of zero bytes stored in front of an entry for alignment
+        /// </summary>
+        /// <param name="index">0-based index into structures</param>
+        /// <returns>padding size in bytes, 0 when the entry is not padded</returns>
+        private static int getPaddingBefore(int index)
+        {
+            int padding;
+            return paddingBefore.TryGetValue(index, out padding) ? padding : 0;
+        }
+
+        /// <summary>
+        /// Tell whether an entry starts at an aligned offset and so may be reused by a new object or list
+        /// </summary>
+        /// <param name="index">0-based index into structures</param>
+        /// <returns>true when the entry is aligned</returns>
+        private static bool isAlignedEntry(int index)
+        {
+            // startAddress is kept a multiple of the alignment, so the recorded offset is aligned
+            // exactly when its distance from startAddress is.
+            return structures[index].Item1 % (ulong)exportAlignment == 0;
+        }
+
+        /// <summary>
+        /// Pad the export buffer with zero bytes so that the next entry starts aligned
+        /// </summary>
+        private static void addAlignmentPadding()
+        {
+            ulong remainder = currentTotalSize % (ulong)exportAlignment;
+            if (remainder == 0)
+                return;
+
+            // The padding belongs to the entry that is added next, which takes index Count.
+            int padding = exportAlignment - (int)remainder;
+            paddingBefore[structures.Count] = padding;
+            currentTotalSize += (ulong)padding;
+        }
 
         /// <summary>
         /// The result is always length bytes. The string is padded with NULs or truncated to length
@@ -307,6 +403,7 @@
         internal static int TotalOutputSize
         {
             // Not cut to 16 bits, so that a file too long for 16-bit addresses can be detected.
+            // It includes any alignment padding, as that padding is part of the exported buffer.
             get { return (int)currentTotalSize; }
         }
 
